The rating prompt can appear the moment a fresh player's first unforced request comes in, even seconds into their first session. There is already an unused `initial_time` setting (60 seconds) for this. Unforced first prompts should wait that long after startup; forced requests should still show at once.

`Ask` decides whether to open the rate screen from two things only. A rated player never sees it. A player who has already answered sees it only when `force` is true. For a player who has never been asked, `Ask(false)` opens the screen straight away. The class already has a public `initial_time` of 60 and a `startTime` field, but nothing reads either of them. `ButtonClicked` writes `startTime`, and that is all. So the intended grace period is configured but never applied.

I will make an unforced call also check how long the component has been running. `Start` will record `startTime = Time.time`, so the clock begins when this persistent object starts. That point is not necessarily application launch, because the object is probably created lazily by scene code when `Singleton` is missing. In `Ask`, after the existing `asked`/`force` check, I add one condition: if `force` is false and `Time.time - startTime < initial_time`, return without showing anything. I keep `force` as the override because the main menu calls `Ask(true)` for an explicit rate action, and that must keep working immediately. I considered adding a separate stored timestamp in PlayerPrefs. I rejected it because the grace period is per session, and the stored keys carry saved answers that must keep their format.

Because a player who has already answered and calls without force has returned earlier, the new check only affects a player who has never been asked. The value `startTime` reset in `ButtonClicked` never matters for that case. Setting `initial_time` to 0 or below disables the wait, since the elapsed time is never negative. Nothing in PlayerPrefs changes.

Example: `initial_time` is 60, the player has never been asked, and `Ask(false)` runs 20 seconds after `Start`. Today `ShowingRateScreen` becomes true and the prefab appears. With the new check it stays false. The same call at 75 seconds shows the screen in both versions. `Ask(true)` at 20 seconds shows it in both. A test should pin down all three cases. Tests that expect an unforced first call to show the screen will now need `initial_time` set to 0.

@@ -43,6 +43,9 @@
 	
 	void Start()
 	{
+		// The grace period for an unforced first prompt counts from here.
+		startTime = Time.time;
+		
 		if(PlayerPrefs.HasKey("asked"+VERSION))
 		{
 			asked = true;
@@ -118,6 +121,11 @@
 		if(!force)
 			return;
 		
+		// An unforced first prompt also waits until initial_time seconds have passed since
+		// Start, so it never interrupts the opening of a session.
+		if(!force && Time.time - startTime < initial_time)
+			return;
+		
 		ShowingRateScreen = true;
 	
 		Instantiate(Resources.Load("Prefabs/HUD/RateScreen"));
